When the connection drops, the client retries forever at a fixed interval. If the server is gone for good, it keeps calling connect and writing a log line on every tick. The application is never told that reconnection is hopeless, so it cannot show a message or fall back to something else.

I want an optional cap on automatic reconnect attempts, and a notification that fires once when the client gives up. By default the client should still retry forever. After a successful connection, or a manual reconnect, the full number of attempts should be available again.

When the transport reports a disconnect, `OnDisconnected` first checks `_shouldReconnect`. It then clears `_reconnectDisposables` and subscribes to `Observable.Repeat` over a one-shot `Observable.Timer` of `_config.ReconnectDelayMls`. On every tick, the `Where` skips if the transport is already connected or the client is disposed. Otherwise the subscription logs "Attempting reconnect..." and calls `_transport.Connect()`. Only two things stop the loop: `OnConnected` clearing `_reconnectDisposables`, or `Dispose`.

So nothing counts the attempts and there is no way out of the loop. A client pointed at a server that no longer exists retries every delay for as long as the process lives. Users of the class, such as the echo example that subclasses it, get no signal for this. `OnReceive` is the only callback the class exposes, and it only carries server events.

I'll add a settable `MaxReconnectAttempts` property. A value of zero or less means unlimited, and since an int property defaults to 0, existing callers keep today's behaviour without touching anything. Next to it goes an `OnReconnectFailed` action, declared the same way as `OnReceive` with a private getter and public setter, which fires when the budget runs out.

The limit could live in `TcpConfig`, next to `ReconnectDelayMls`. But that type belongs to the wider program, and it is probably shared with other transports and possibly filled from settings. A property on the requester keeps the change inside this class and leaves the config format alone.

The counter is a private `_reconnectAttempts`. I have to be careful about where it resets. The obvious place would be `OnDisconnected`, since that is where each retry loop starts. But a failed `Connect()` very likely produces another disconnect callback from the transport. Resetting there would set the counter back to zero after every failed attempt, and the limit would never be reached.

So the counter resets only where the budget really should be restored. That means `OnConnected`, where a working connection ends the episode, and `Reconnect()`, which is an explicit user action. `EnsureConnection`, reached through `ObservableSend`, does not reset it. A send after giving up still makes its own single connect attempt, as it does today. If that attempt succeeds, `OnConnected` resets the counter anyway. If it fails, the automatic loop does not start again behind the user's back.

The check happens in two spots, through a small `IsReconnectLimitReached()` helper that returns `MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts`. The first spot is the tick handler. Before each attempt it asks whether the limit is reached. If so, it calls `GiveUpReconnect()`, which clears `_reconnectDisposables`, logs a warning with the attempt count and invokes `OnReconnectFailed`. Otherwise it increments the counter, logs, and connects.

The second spot is `OnDisconnected`. It returns early when the limit is reached, and it does so before the `Clear()`. The order matters. If the last permitted attempt fails and the transport reports a disconnect, the still-running loop must survive, so that its next tick notices the exhausted budget and gives up exactly once. If the loop were cleared first and no new one started, the give-up callback would never fire. Once the loop is gone, later disconnect callbacks hit the early return and do nothing, so the notification cannot repeat.

Clearing `_reconnectDisposables` from inside its own subscriber is something the code already effectively does: `OnConnected` can run while a tick is being handled. After disposal, `Repeat` does not resubscribe. UniRx time-based operators probably run on the main-thread scheduler, as does `Update()`, so the counter needs no locking. That is an inference I still have to confirm for the transport's callbacks.

The log text stays exactly "Attempting reconnect..." when there is no limit. With a limit it becomes "Attempting reconnect (n/max)...", which is the information someone reading the log actually wants. `OnConnected` additionally logs "Reconnected after n attempt(s)", but only when the counter is above zero. The very first connection after `Init` therefore logs nothing new.

Here is an example. Take `MaxReconnectAttempts = 3` and a server that stays down. Today the client logs "Attempting reconnect..." and calls `Connect()` on every tick indefinitely. With the new lines, ticks one to three log "(1/3)", "(2/3)", "(3/3)" and connect. The fourth tick finds `_reconnectAttempts` at 3, which is at least 3. It clears the loop, warns "Reconnect gave up after 3 attempt(s)", and calls `OnReconnectFailed` once. The client goes quiet after about four delays.

Now suppose the server comes back on the second attempt with the same settings. `OnConnected` logs "Reconnected after 2 attempt(s)", resets the counter to 0 and clears the loop. A later drop gets the full three attempts again. With `MaxReconnectAttempts` left at 0, `IsReconnectLimitReached()` is always false, so every retry path behaves as it does now.

`Reconnect()` sets the counter to zero before its `Disconnect()`. The disconnect callback it may trigger therefore starts a fresh loop even after the client had given up, and that loop gets a full budget. This gives applications a clean way to resume after `OnReconnectFailed`. `Dispose` is untouched: it clears `_shouldReconnect` first, and the existing early return covers it. I'll also extend the class summary with a sentence on automatic retries and the optional cap, so the documentation matches.

A test should cover several things, using a fake or stopped server and a short delay. With a limit of 2, `Connect` runs exactly twice and `OnReconnectFailed` fires exactly once, even when every failed attempt produces its own disconnect callback. A success before the limit resets the budget for the next drop. `Reconnect()` after giving up starts retrying again. The default of 0 never calls the callback.

@@ -13,6 +13,8 @@
     /// Base for request/response clients over a pluggable TCP transport. Subclasses return each
     /// message's transaction id from GetTrx, and that id pairs a response with its pending request.
     /// Responses with an empty id are server events and go to OnReceive instead.
+    /// After an unexpected disconnect the client retries on its own every ReconnectDelayMls,
+    /// without limit unless MaxReconnectAttempts is set.
     /// </summary>
     public abstract class ClientRequester<RQ, RS> : ITcpClient<RQ,RS> 
         where RQ : IMessage<RQ>
@@ -25,6 +27,19 @@
 
         private TcpConfig _config;
         private bool _shouldReconnect = true;
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// Upper bound for automatic reconnect attempts after a disconnect. Zero or a negative
+        /// value keeps retrying until OnConnected or Dispose, which is the default. The budget is
+        /// restored by a successful connection and by a manual Reconnect.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Called once when automatic reconnection stops because MaxReconnectAttempts is used up.
+        /// </summary>
+        public Action OnReconnectFailed { private get; set; }
 
         public Action<RS> OnReceive { private get; set; }
 
@@ -72,32 +87,63 @@
 
         private void OnConnected()
         {
+            if (_reconnectAttempts > 0)
+                Log.Info($"Reconnected after {_reconnectAttempts} attempt(s)");
+
+            // A working connection restores the full attempt budget for the next disconnect.
+            _reconnectAttempts = 0;
             _reconnectDisposables.Clear();
         }
 
         private void OnDisconnected()
         {
-            if (!_shouldReconnect)
+            // The counter is not reset here, because every failed Connect may report another
+            // disconnect. Once the budget is used up no new loop is started; a loop that is still
+            // running is kept, notices the limit on its next tick and gives up from there.
+            if (!_shouldReconnect || IsReconnectLimitReached())
                 return;
             
             // Any earlier retry loop is dropped first, so repeated disconnects never stack several
             // timers.
             _reconnectDisposables.Clear();
 
-            // Repeat over a one-shot timer ticks every ReconnectDelayMls until OnConnected or
-            // Dispose clears the subscription. The Where skips ticks while already connected or
-            // after Dispose.
+            // Repeat over a one-shot timer ticks every ReconnectDelayMls until OnConnected,
+            // Dispose or an exhausted MaxReconnectAttempts clears the subscription. The Where skips
+            // ticks while already connected or after Dispose.
             Observable
                 .Repeat(Observable.Timer(TimeSpan.FromMilliseconds(_config.ReconnectDelayMls)))
                 .Where(_ => !_transport.IsConnected() && _shouldReconnect)
                 .Subscribe(_ =>
                 {
-                    Log.Info("Attempting reconnect...");
+                    if (IsReconnectLimitReached())
+                    {
+                        GiveUpReconnect();
+                        return;
+                    }
+
+                    _reconnectAttempts++;
+                    Log.Info(MaxReconnectAttempts > 0
+                        ? $"Attempting reconnect ({_reconnectAttempts}/{MaxReconnectAttempts})..."
+                        : "Attempting reconnect...");
                     _transport.Connect();
                 })
                 .AddTo(_reconnectDisposables);
         }
 
+        private bool IsReconnectLimitReached()
+        {
+            return MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts;
+        }
+
+        private void GiveUpReconnect()
+        {
+            // Stopping the loop here means later disconnect callbacks return early in
+            // OnDisconnected, so OnReconnectFailed is raised only once per exhausted budget.
+            _reconnectDisposables.Clear();
+            Log.Warn($"Reconnect gave up after {_reconnectAttempts} attempt(s)");
+            OnReconnectFailed?.Invoke();
+        }
+
         public bool IsConnected()
         {
             return _transport.IsConnected();
@@ -110,6 +156,9 @@
 
         public void Reconnect()
         {
+            // A manual reconnect starts a fresh attempt budget, also after automatic retries gave
+            // up, so a failure here lets the retry loop run again.
+            _reconnectAttempts = 0;
             _transport.Disconnect();
             _transport.Connect();
         }
